Building one prefab per size or multiplier is spelled out separately for the big icons, the long wild multipliers and the doubled wilds. State that naming rule once, so the lists read plainly and cannot drift apart. Prefab names, their order and their parts must stay as they are.

Three lists here follow the same rule: take a set of values and, for each, get a child of prefabs whose name is a fixed stem plus the value. BigIconXArr does it for four sizes, WildMultLong for the numbers 1 to 5, ChWildDoubleNum for 2, 3 and 5. Each repeats Array.ConvertAll with its own array and lambda. In the big icon case the rule is also tangled with fitting the tweens and the sprite, so the lambda both creates an icon and dresses it, then has to return it.

I want one small helper that takes the parent, the stem and the values. Sizes are strings and multipliers are ints, so making it generic over the value lets one body serve both, since joining either to the stem gives the same text as today. Children, which already fills FlyEff, looks tempting, but it takes a count, and a count cannot express 2, 3, 5 or "1x3". Even for 1 to 5 I would first have to check which number it starts from, so WildMultLong keeps its explicit values.

With creation moved out, the big icon fitting becomes a plain loop over the finished array. For "2x2" the present lambda makes BigIcon2x2, gives it a TweenPosition, then a Sprite child with a UISprite and a TweenAlpha; the loop does the same to the same object, still third in the array. For the doubled wilds, 2, 3 and 5 give ChWildDouble2, ChWildDouble3 and ChWildDouble5 both before and after.

One ordering detail does move: all four big icons exist before the first is fitted, whereas now each is fitted before the next is created. The fitting touches only its own icon, so I expect no effect, and the icons are still created in the same sequence. The scene code that assigns the results of these methods needs no change. A test should pin the names and order of the three arrays, and that every big icon carries its position tween and its Sprite child.

@@ -15,15 +15,14 @@
             BigIconFly_pre bar = Child(prefabs, "BigIconFly").AddComponent<BigIconFly_pre>();
             bar.FlyEff = Children(prefabs, "BigIconFlyEff", 2);
             bar.BigIconFather = Child(prefabs, "BigIconFather");
-            bar.BigIconXArr = Array.ConvertAll(new[] { "1x1", "1x3", "2x2", "3x3" }, n =>
+            bar.BigIconXArr = ChildPerSuffix(prefabs, "BigIcon", "1x1", "1x3", "2x2", "3x3");
+            foreach (GameObject icon in bar.BigIconXArr)
             {
-                GameObject icon = Child(prefabs, "BigIcon" + n);
                 Tween<TweenPosition>(icon, null, null);
                 GameObject picture = Child(icon, "Sprite");
                 picture.AddComponent<UISprite>();
                 Tween<TweenAlpha>(picture, null, null);
-                return icon;
-            });
+            }
             Wire(bar);
             return bar.gameObject;
         }
@@ -51,7 +50,7 @@
             OnlyWildTwoBar_pre bar = Child(prefabs, "OnlyWildTwoBar").AddComponent<OnlyWildTwoBar_pre>();
             bar.chWildFristEff1 = Off(Children(bar.gameObject, "chWildFristEff1_", 5));
             bar.chWildFristEff2 = Off(Children(bar.gameObject, "chWildFristEff2_", 5));
-            bar.WildMultLong = Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, i => Child(prefabs, "WildMultLong" + i));
+            bar.WildMultLong = ChildPerSuffix(prefabs, "WildMultLong", 1, 2, 3, 4, 5);
             Wire(bar);
             return bar.gameObject;
         }
@@ -60,8 +59,14 @@
         static GameObject ChWildDouble(GameObject prefabs)
         {
             ChWildDouble_pre wilds = Child(prefabs, "ChWildDouble").AddComponent<ChWildDouble_pre>();
-            wilds.ChWildDoubleNum = Array.ConvertAll(new[] { 2, 3, 5 }, i => Child(prefabs, "ChWildDouble" + i));
+            wilds.ChWildDoubleNum = ChildPerSuffix(prefabs, "ChWildDouble", 2, 3, 5);
             return wilds.gameObject;
+        }
+
+        /// <summary>One child of the parent per suffix (a size or a multiplier), named by the stem and the suffix, in the order given.</summary>
+        static GameObject[] ChildPerSuffix<T>(GameObject parent, string stem, params T[] suffixes)
+        {
+            return Array.ConvertAll(suffixes, suffix => Child(parent, stem + suffix));
         }
     }
 }
